Writing Warn("save failed", ex), message first, compiles but treats the exception as a plain message value, so it never reaches the log as an exception. That order is easy to write and nothing flags it. At all five levels, a message followed by an exception should log it as an exception, with the message text still receiving it as a value. Null second arguments and existing logger implementations must keep working unchanged.

The comment on the one-value group admits the trap: an exception placed after the message binds to the overload whose second parameter is object, so the logger is handed a message and a value and has no idea that an exception is involved. The cause is purely overload resolution, since no message-first signature mentions Exception. The documented remedy is to remember to put the exception first, but the compiler accepts either order, so a mistake surfaces only when someone needs the missing detail.

I want a message-then-exception shape at each of the five levels, written as interface methods with bodies. SimpleLogger implements this interface, and NLogger and ForwardingLogger probably do too; abstract members would force changes in every implementer, while bodies built on the existing overloads need none. Explicit public modifiers on interface members already imply C# 8, but bodies also need runtime support for default interface methods, so the target framework still has to be checked. Adding just the level where the mistake hurts most would break the rule that a call moves between levels by changing only its name.

Swapping the arguments and passing only exception and message would be the obvious body, but it would take something away: a message with a placeholder for its first value gets the exception there today. So I pass the exception twice, once as the exception and once as the single value. For Warn("save failed", ex), the present lines select Warn(string, object) with val0 equal to ex. With the new ones the call selects Warn(string, Exception), which calls Warn(ex, "save failed", ex). The visible difference is that exception output now appears, and a message that also prints the value may show some of the same text twice. I accept that in preference to a blank slot.

Null needs care. Warn("save failed", null) resolves to the object overload today, but once an Exception parameter exists the compiler prefers it as the more specific type. The body therefore tests for null and calls the object overload with null cast to object, which gives the same val0 as now; without the cast it would call itself forever. A variable whose declared type is object still takes the ordinary value path even if it holds an exception, and so does an exception following another value. The new methods are also reachable only through the Logger type, not through a variable typed as an implementing class.

Two comments become false and have to follow: the per-level and total counts go from 15 and 75 to 16 and 80, and the warning about Warn("save failed", ex) must describe what remains true. A test should use a recording implementation and pin, for each level, that a message plus exception arrives once with the exception in both positions, that a bare null and a null Exception variable both arrive as an ordinary null value, and that an exception held in an object variable still arrives as a value only.

@@ -1,8 +1,9 @@
 /*
  * Declares the logging contract that ILogManager.GetLogger returns. It has five levels, Trace,
- * Debug, Info, Warn and Error, each with the same 15 overloads, 75 methods in all. A message can
- * take zero to nine positional values, and an exception can be logged alone, with a message, or
- * with a message and up to three values. Because every level offers identical shapes, a call moves
+ * Debug, Info, Warn and Error, each with the same 16 overloads, 80 methods in all. A message can
+ * take zero to nine positional values. An exception can be logged alone, before or after a message,
+ * or before a message with up to three values. The message-then-exception overloads have bodies
+ * here, built on the others. Because every level offers identical shapes, a call moves
  * to another level by changing only the method name.
  */
 using System;
@@ -31,9 +32,39 @@
         public void Error(string log);
 
         /// <summary>
-        /// Values follow the message in order, val0 first. An exception placed after the message,
-        /// as in Warn("save failed", ex), binds here as an ordinary value, not to Warn(Exception,
-        /// string); put it first to reach the exception overloads.
+        /// Takes the exception after the message, as in Warn("save failed", ex), and logs it as an
+        /// exception. It is passed as the value too, so a placeholder in the message still gets it.
+        /// A null second argument stays an ordinary value.
+        /// </summary>
+        public void Trace(string log, Exception e)
+        {
+            if (e == null) Trace(log, (object)null); else Trace(e, log, e);
+        }
+
+        public void Debug(string log, Exception e)
+        {
+            if (e == null) Debug(log, (object)null); else Debug(e, log, e);
+        }
+
+        public void Info(string log, Exception e)
+        {
+            if (e == null) Info(log, (object)null); else Info(e, log, e);
+        }
+
+        public void Warn(string log, Exception e)
+        {
+            if (e == null) Warn(log, (object)null); else Warn(e, log, e);
+        }
+
+        public void Error(string log, Exception e)
+        {
+            if (e == null) Error(log, (object)null); else Error(e, log, e);
+        }
+
+        /// <summary>
+        /// Values follow the message in order, val0 first. An exception held in a variable of type
+        /// object binds here as an ordinary value, and so does one that follows other values in the
+        /// longer overloads; put it first to reach the exception overloads.
         /// </summary>
         public void Trace(string log, object val0);
 
